When the high shop's time runs out while its page is open, the countdown stops at zero and the page stays up, so the player keeps browsing a shop that has closed. The screen should go over to the PuTong shop, with its refresh time, as soon as the time is up. The same applies when the player returns to the screen after the time ran out, and `mType` should then be PuTong. The countdown should also appear whenever the high shop is shown with time left, without a separate `HighShop()` call. A high shop never seen counting down must stay reachable.

The countdown of the high shop is purely cosmetic today. `UpdateHighShopTime` subtracts the server time from `VIPShopTriggerCD`, clamps a negative result to zero and writes the text. `update` repeats that for as long as `timeLeft` is active. Nothing looks at the moment the remainder reaches zero, so the label sits at zero and the page behind it stays exactly where it was.

Take a deadline of 5000. At server time 4990 the remainder is 10 and the label shows the text for 10. At 5000 the remainder is 0, at 5003 it is -3, and both times the present lines write the text for 0 and do nothing else. What I want is that at 4990 nothing differs, and that the first `update` at 5000 or later leaves the high shop and puts the PuTong page up with `timeRight` active.

There is a second weakness in `onShow`. It switches `timeLeft` off and `timeRight` on for every shop, the high one included, and relies on somebody calling `HighShop()` afterwards. `UIMain` does call it, while `UIHighShopTips` sets `mType` to GaoJi and probably depends on another route for the labels. If the expiry rule hangs on a call that can be forgotten, it fails silently, so the screen itself should start the countdown when it shows GaoJi with time left.

The obvious rule, treating any remainder of zero or less as closed, is too blunt. A high shop may be open without a running deadline, in which case the value could simply lie in the past; whether the server does that still has to be checked. With the blunt rule such a player could never open the page. So I remember in `mHighShopSeen` that the time was seen running, and only a shop that was seen running can run out. One that was never seen running opens as it does now, with `timeRight` up unless `HighShop()` is called.

I considered closing the whole panel on expiry, the way the close button does. That throws the player out of the shop screen in the middle of reading it, and the screen already knows how to put another page up. Going over to PuTong is gentler, and `UIMain` already sets `mType` to that shop, so it is the natural place to land.

To do that from `update` I need the page part of `onShow` on its own. `ShowPage` takes the shop type, picks the label, clears the items of the previous page, stores the new one in `mShowShop` and calls its `onShow`. The order is the same as now: labels first, then the page, so a page that touches the labels in its own `onShow` still has the last word. The warning for a shop without a page then names the type that was asked for.

The swap must not happen behind the player's back. `activeSelf` on `timeLeft` says nothing about whether the panel itself is visible, and I don't want to assume that `update` is never called on a hidden panel. `mHighShopUp` is therefore true only while the GaoJi page is the one on screen: `ShowPage` sets it and `onHide` clears it. Without that, an expiry on a hidden panel would fill a page nobody has opened.

An expiry during the hidden time is then picked up on the next show. If `mType` is still GaoJi, the time was seen running and the remainder is now 0 or less, `onShow` goes to PuTong before any page is put up. With the deadline of 5000 again, hiding at 4990 and coming back at 5003 gives the high page with the refresh label under the present lines, and a zero countdown once `HighShop()` is called; under the new ones it gives the PuTong page directly.

That case has a trap. A caller that sets GaoJi, switches to the panel and then calls `HighShop()` would turn the zero countdown on over the PuTong page I have just chosen. So `mHighShopOver` records that this show has already left the high shop, and `HighShop()` does nothing while it is set. The next show clears it. In every other situation `HighShop()` still turns `timeRight` off, turns `timeLeft` on and writes the text at once.

`mType` is static and belongs to the callers, so I touch it carefully. If it is still GaoJi when the time runs out, it becomes PuTong, because otherwise the next show would ask for the closed shop again. If somebody has meanwhile set it to YiJi or Seaway for the coming show, that choice stays. Leaving the high shop also resets `mHighShopSeen`, so a later opening, with a new deadline or with none, starts afresh.

Other code reaches into `mShowShop` directly: the data classes and the buy windows call `UpdateUiFromShop()` and `ClearItems()` on it. After a swap the field holds the PuTong page, so those calls land on the page the player is looking at. A buy window that is still open for a high shop item at that moment is a separate matter; the server probably refuses a purchase after the deadline, but that is worth checking by hand.

If `HighShop()` is called while another page is up, I keep what happens now: the countdown runs, clamps at zero and no page is swapped, since `mHighShopUp` is false. If the server moves the deadline forward while the high page is open, the remainder is read anew each time, so the countdown just continues from the new value. If it sets the deadline into the past, that counts as the end and the page changes once.

A test should pin the boundary, with the page staying at a remainder of 1 and changing at 0. It should cover expiry while hidden, both that nothing is shown then and that the following show opens PuTong even if `HighShop()` comes right after. It should check that a high shop opened with a past deadline and never seen running keeps its page, and that an `mType` of YiJi set before the expiry survives it. Finally, showing GaoJi with time left must make `timeLeft` active without any further call.

@@ -8,14 +8,15 @@
     /// The shop screen. Callers set mType to the shop they want and switch to ShopPanel; on show
     /// the page of that shop (made once, on the screen's own root) becomes mShowShop and fills the
     /// screen. timeLeft shows how long the high shop stays open, timeRight the refresh time of the
-    /// other shops.
+    /// other shops. When the time of the high shop runs out, the screen goes over to the PuTong
+    /// shop.
     /// </summary>
     public class UIShopManager : PanelBase
     {
         const PanelID id = PanelID.ShopPanel;
 
         /// <summary>
-        /// The shop the next show opens.
+        /// The shop the next show opens. Goes from GaoJi back to PuTong when the high shop runs out.
         /// </summary>
         public static ShopType mType = ShopType.PuTong;
 
@@ -29,6 +30,21 @@
 
         GameObject mItemPrefab;
         Dictionary<ShopType, Shop> mShops = new Dictionary<ShopType, Shop>();
+
+        /// <summary>
+        /// The page of the high shop is on screen now.
+        /// </summary>
+        bool mHighShopUp;
+
+        /// <summary>
+        /// The time of the high shop was seen running; only then can it run out.
+        /// </summary>
+        bool mHighShopSeen;
+
+        /// <summary>
+        /// The high shop ran out during this show, or before it, and the screen has left it.
+        /// </summary>
+        bool mHighShopOver;
 
         public override string GetResPath()
         {
@@ -51,9 +67,23 @@
         protected override void onShow()
         {
             base.onShow();
-            timeLeft.gameObject.SetActive(false);
-            timeRight.gameObject.SetActive(true);
-            Shop shop = GetShop(mType);
+            mHighShopOver = false;
+            if (mType == ShopType.GaoJi && HighShopRanOut())
+            {
+                LeaveHighShop();
+            }
+            ShowPage(mType);
+        }
+
+        /// <summary>
+        /// Puts the page of a shop on screen in place of the one before, with the time that
+        /// belongs to it.
+        /// </summary>
+        void ShowPage(ShopType type)
+        {
+            mHighShopUp = type == ShopType.GaoJi;
+            ShowTimer(mHighShopUp && HighShopTimeLeft() > 0);
+            Shop shop = GetShop(type);
             if (mShowShop != null && mShowShop != shop)
             {
                 mShowShop.ClearItems();
@@ -61,7 +91,7 @@
             mShowShop = shop;
             if (mShowShop == null)
             {
-                Debuger.LogWarning("UIShopManager: no shop page for " + mType);
+                Debuger.LogWarning("UIShopManager: no shop page for " + type);
                 return;
             }
             mShowShop.onShow();
@@ -70,6 +100,7 @@
         protected override void onHide()
         {
             base.onHide();
+            mHighShopUp = false;
             if (mShowShop != null)
             {
                 mShowShop.ClearItems();
@@ -82,26 +113,75 @@
         }
 
         /// <summary>
-        /// The screen shows the high shop: the time it stays open counts down in timeLeft.
+        /// The screen shows the high shop: the time it stays open counts down in timeLeft. Does
+        /// nothing when this show has already left the high shop because its time ran out.
         /// </summary>
         public void HighShop()
         {
-            timeRight.gameObject.SetActive(false);
-            timeLeft.gameObject.SetActive(true);
-            UpdateHighShopTime();
+            if (mHighShopOver)
+            {
+                return;
+            }
+            ShowTimer(true);
         }
 
         public override void update()
         {
+            if (mHighShopUp && HighShopRanOut())
+            {
+                LeaveHighShop();
+                ShowPage(ShopType.PuTong);
+                return;
+            }
             if (timeLeft != null && timeLeft.gameObject.activeSelf)
             {
                 UpdateHighShopTime();
             }
         }
 
+        /// <summary>
+        /// Shows the countdown of the high shop or the refresh time of the other shops.
+        /// </summary>
+        void ShowTimer(bool highShop)
+        {
+            timeRight.gameObject.SetActive(!highShop);
+            timeLeft.gameObject.SetActive(highShop);
+            if (highShop)
+            {
+                UpdateHighShopTime();
+            }
+        }
+
+        /// <summary>
+        /// The high shop is over. A shop that a caller has chosen meanwhile for the next show stays.
+        /// </summary>
+        void LeaveHighShop()
+        {
+            mHighShopSeen = false;
+            mHighShopOver = true;
+            if (mType == ShopType.GaoJi)
+            {
+                mType = ShopType.PuTong;
+            }
+        }
+
+        bool HighShopRanOut()
+        {
+            return mHighShopSeen && HighShopTimeLeft() <= 0;
+        }
+
+        long HighShopTimeLeft()
+        {
+            return UserData.me.player.DailyCDS.VIPShopTriggerCD - ServerTime.me.serverTime;
+        }
+
         void UpdateHighShopTime()
         {
-            long left = UserData.me.player.DailyCDS.VIPShopTriggerCD - ServerTime.me.serverTime;
+            long left = HighShopTimeLeft();
+            if (left > 0)
+            {
+                mHighShopSeen = true;
+            }
             timeLeft.text = Utils.GetTimeDiffFormatString(left > 0 ? left : 0);
         }
 
